Every position in this level is a raw pixel number: the character at 336, 624, the door at 576, 384, the lock bricks and both platform ranges likewise. To move anything by one cell you have to multiply by 48 in your head, and a typo that is off the grid goes unnoticed. The brick loop also mixes height into x and width into y. I want these placements written as cell columns and rows. Each object should then land on the brick grid by construction, and the level should look exactly the same as it does now.

The constructor sizes each brick at 48 by 48 and places it from its cell index. The x value is the index modulo 15 times the brick's height, and the y value is the index divided by 15 times its width. After that it assigns fixed pixel values to the character, the door, two lock bricks and two moving platforms. The header comment promises that every one of those values is a multiple of 48, but nothing in the code enforces it. It holds only because someone did the arithmetic correctly. The character comment even has to spell the division out, "336 = 7 * 48, 624 = 13 * 48", to show where the numbers come from.

That is the gap. Level design here works in cells, but the code is written in pixels. Placing the door one row lower means recomputing 384 + 48 by hand. A value like 380 would compile, put the door off the grid and quietly break the alignment the header relies on. What is missing is a way to state a position as a column or row and let the level turn it into pixels.

I will add two constants to the class: CellSize, set to 48, and GridWidth, set to 15. I will also add a small private static helper, cell(n), that returns n * CellSize. All the fixed placements then read as cell(column) and cell(row). The brick loop uses the same helper on brickLocations[i] % GridWidth and brickLocations[i] / GridWidth. Bricks and objects then go through one conversion, so they cannot drift apart. Brick height and width are set from CellSize too.

There is another option the code seems to suggest: keep using bricks[i].height and bricks[i].width as the scale, the way the loop does now. I don't want that. The loop's own comment says x uses height and y uses width, and that this works only because both are 48. Tying object placement to a brick's dimensions would spread that crossed pairing further. A named cell size says what is meant and removes the confusion. A second option is a helper that takes a column and row and sets both coordinates of an object. That would need a parameter type shared by character, door, lockBricks and movingPlatform, and I can't assume one exists in Level. A helper that maps a single int to a single int fits every assignment that compiles today.

The values convert exactly, because each is a multiple of 48. The character goes from 336 and 624 to cell(7) and cell(13). The door goes from 576 and 384 to cell(12) and cell(8). Lock brick 0 goes from 336 and 144 to cell(7) and cell(3). Lock brick 1 goes from 336 and 432 to cell(7) and cell(9). Platform 0 has x and minX at 144 and maxX at 240, which become cell(3) and cell(5). Platform 1 has x and maxX at 528 and minX at 432, which become cell(11) and cell(9). Both platforms use 528 for y, minY and maxY, which becomes cell(11) each. So both still have a vertical range of zero, and each still starts at the same end of its horizontal range as before.

As a check on the brick loop, take index 33. Today it gives x = (33 % 15) * 48 = 144 and y = (33 / 15) * 48 = 96. With the new code it gives cell(33 % GridWidth) = cell(3) = 144 and cell(33 / GridWidth) = cell(2) = 96. For index 224, the old code gives 14 * 48 = 672 for both x and y, and the new code gives cell(14) = 672 for both. The example in the loop comment stays correct. I will reword the comment so it no longer describes the height/width crossing, since that crossing is gone.

Other comments need fixing as well. The header's sentence about multiples of 48 becomes a statement that fixed positions go through cell(), so they share the bricks' grid and follow CellSize. The character comment loses its pixel arithmetic. The platform comment names its bounds as columns 3 and 11 instead of 144 and 528, because those pixel values no longer appear in the code next to it. The lockBrickNum comment stays true as written.

I am leaving the map-building routine alone. It has its own indexing and neighbour tests, and changing it would not serve this purpose. GridWidth is used only where cell indices become pixels. Using it in the map routine would be a separate cleanup to check on its own.

For callers nothing changes. The constructor signature is the same, so new Level98(this) still compiles. The new members are private. Every coordinate keeps its current integer value, and numBricks, brickLocations and brickAdjacency are not touched. The constants are const int, so assigning them to the same fields that take int literals today is the same kind of assignment that already compiles.

A test should build the level and compare every placed value with the old literals. That means character (336, 624), door (576, 384), lock bricks (336, 144) and (336, 432), and both platforms' x, y and bounds. It should also check that every brick's x and y equal its index modulo 15 and divided by 15, each times 48, with height and width both 48. That pins down that the rework is purely notational. After that, moving an object by one cell means changing its cell() arguments by one.

@@ -3,8 +3,8 @@
  * brick cells, each with a code for its blocked sides. The constructor then sizes and places those
  * bricks at 48 pixels per cell and sets the character, door, lock bricks and moving platforms.
  * grid() must run before the placement loop, since it fills brickLocations and advances numBricks.
- * Every fixed coordinate below is a multiple of 48, so each one lands on the same cell grid as the
- * bricks.
+ * Fixed positions below are given as cell columns and rows through cell(), so each one lands on the
+ * same grid as the bricks and follows CellSize.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +16,18 @@
 {
     class Level98 : Level
     {
+        // Map cells are square, CellSize pixels on a side, with GridWidth cells to a row.
+        private const int CellSize = 48;
+        private const int GridWidth = 15;
+
+        /// <summary>
+        /// Converts a cell column or row into its pixel coordinate on the brick grid.
+        /// </summary>
+        private static int cell(int n)
+        {
+            return n * CellSize;
+        }
+
         public Level98(Microsoft.Xna.Framework.Game game)
             : base(game)
         {
@@ -27,46 +39,45 @@
             grid();
             for (int i = 0; i < numBricks; ++i)
             {
-                bricks[i].height = 48;
-                bricks[i].width = 48;
-                // Column is index % 15 and row is index / 15, each times 48. x uses height and y
-                // uses width, which agree here only because both are 48. Example: index 33 is
-                // column 3, row 2, so x is 144 and y is 96.
-                bricks[i].x = (brickLocations[i] % 15) * bricks[i].height;
-                bricks[i].y = (brickLocations[i] / 15) * bricks[i].width;
+                bricks[i].height = CellSize;
+                bricks[i].width = CellSize;
+                // Column is index % GridWidth and row is index / GridWidth, each converted by
+                // cell(). Example: index 33 is column 3, row 2, so x is 144 and y is 96.
+                bricks[i].x = cell(brickLocations[i] % GridWidth);
+                bricks[i].y = cell(brickLocations[i] / GridWidth);
             }
 
-            // Cell column 7, row 13 (336 = 7 * 48, 624 = 13 * 48).
-            character.x = 336;
-            character.y = 624;
+            // Cell column 7, row 13.
+            character.x = cell(7);
+            character.y = cell(13);
 
-            door.x = 576;
-            door.y = 384;
+            door.x = cell(12);
+            door.y = cell(8);
 
             // The count has to match the number of lockBricks entries set below.
             lockBrickNum = 2;
-            lockBricks[0].x = 336;
-            lockBricks[0].y = 144;
+            lockBricks[0].x = cell(7);
+            lockBricks[0].y = cell(3);
 
-            lockBricks[1].x = 336;
-            lockBricks[1].y = 432;
+            lockBricks[1].x = cell(7);
+            lockBricks[1].y = cell(9);
 
             // Both platforms get minY equal to maxY, so their vertical range is zero. Platform 0
-            // starts at its lower x bound of 144 and platform 1 at its upper x bound of 528.
+            // starts at its lower x bound, column 3, and platform 1 at its upper x bound, column 11.
             movingPlatformNum = 2;
-            movingPlatform[0].x = 144;
-            movingPlatform[0].y = 528;
-            movingPlatform[0].minX = 144;
-            movingPlatform[0].maxX = 240;
-            movingPlatform[0].minY = 528;
-            movingPlatform[0].maxY = 528;
+            movingPlatform[0].x = cell(3);
+            movingPlatform[0].y = cell(11);
+            movingPlatform[0].minX = cell(3);
+            movingPlatform[0].maxX = cell(5);
+            movingPlatform[0].minY = cell(11);
+            movingPlatform[0].maxY = cell(11);
 
-            movingPlatform[1].x = 528;
-            movingPlatform[1].y = 528;
-            movingPlatform[1].minX = 432;
-            movingPlatform[1].maxX = 528;
-            movingPlatform[1].minY = 528;
-            movingPlatform[1].maxY = 528;
+            movingPlatform[1].x = cell(11);
+            movingPlatform[1].y = cell(11);
+            movingPlatform[1].minX = cell(9);
+            movingPlatform[1].maxX = cell(11);
+            movingPlatform[1].minY = cell(11);
+            movingPlatform[1].maxY = cell(11);
 
         }
 
